The calendar can only say which weekday and which week of the month it is, and whether it is Sunday, for the current day. For any other day count a caller gets the year, month and day separately and has to work out the rest itself. Make all of this available for any day count in one lookup, along with how many days remain until Sunday. The current day must follow exactly the same rules, so that the two can never disagree. Existing members must keep their names and results, including for negative counts.

The calendar answers two kinds of question, and it answers them unevenly. For the current day it offers DayOfTheWeek, Week, Day, Month, Year and IsSunday, all read from fields on the instance. For an arbitrary day count, GetYear, GetMonth and GetDay give the matching three numbers, but nothing there says which weekday that day falls on, which week of its month it is in, or whether it is a Sunday. A panel that wants to mark Sundays ahead of time has to fetch the day and repeat the modulo itself.

The need is already visible in the program. The banker interaction works out the wait until Sunday as DaysPerWeek minus DayOfTheWeek minus one, and the banker panel looks up the month and the day of offset day counts in two separate calls. Both are calendar arithmetic that belongs with the calendar rather than with whoever happens to display it.

Underneath, the same rule is written several times. Init runs a loop that takes off whole years and then one that takes off whole months. GetMonth and GetDay each repeat both loops and differ only in what they return, and GetYear repeats the first. AddDay then holds a different version of the rule, a carry from day to month to year. Giving arbitrary days a weekday by adding one more static method in the same style would most likely add yet another copy of these loops, so I want one place that splits a day count, with everything else asking it.

I settle on a small nested struct, Date, constructed from a day count. It keeps TotalDays, Year, Month and Day as public readonly fields and derives Week, DayOfTheWeek, IsSunday and DaysUntilSunday from Day. A caller builds one for whatever count it has and reads as many parts as it likes. A struct fits because this is a small immutable value: handing it around creates no heap object, and its default value is all zeros, which is a truthful description of day 0.

The other shape I consider is a family of static methods, a weekday method and a Sunday method beside GetMonth. It matches the existing style, but every call would split the count again, and a caller needing four facts would make four calls and pass the same number each time. It would also leave the current-day properties on their own path, which is the part I most want to close.

For the current day, the instance holds _day, _month, _year and _totalDays, four fields describing one fact. Init and AddDay both have to keep them in step. I keep only _totalDays. Today builds a Date from it, and Day, Month, Year, Week, DayOfTheWeek and IsSunday become one-line reads of Today. The current day then cannot disagree with a lookup of the same count, because it is a lookup of the same count.

That trades stored fields for a little arithmetic on each read. The work is one subtraction per elapsed year plus at most eleven for the months, which is trivial for a game calendar. I could store a Date in the instance instead, but then Init and AddDay would have to replace it together with the count, or the count would live inside it; a plain integer as the only state is easier to reason about. Code that reads several parts at once can hold on to Today and pay for the split once.

Take 400 days. In the present lines Init takes off one year of 336 days, leaving 64, then two months of 28, leaving 8, so the fields end as year 1, month 2, day 8. DayOfTheWeek gives 8 % 7, which is 1, and Week gives 8 / 7, which is also 1. With the struct, Date(400) goes through the same two loops and holds year 1, month 2, day 8, weekday 1 and week 1, and DaysUntilSunday is 7 - 1 - 1, which is 5. Looking five days ahead, GetDay(405) gives 13 today and leaves the caller to find out that this is a Sunday; Date(405) has weekday 6 and IsSunday true directly.

The year end is where the two present versions of the rule meet. At 335 days the fields hold day 27, month 11, year 0. AddDay raises the day to 28, sees that the month is full, resets it, raises the month to 12, sees that the year is full and ends on day 0, month 0, year 1. In the new form AddDay only raises the count to 336, and the split takes off exactly one year and leaves nothing, giving the same date. The carry code has no job left, so it goes.

Negative counts need care, since existing results have to stay. Today a negative count skips both loops, so it yields year 0, month 0 and a negative day. Replacing the year loop with division and remainder is tempting, but a count such as -400 would then give year -1, because integer division truncates to -1 there. I keep the loops exactly as they are, so -3 still gives day -3 in month 0 of year 0, and AddDay from there still gives day -2. Whether days before the start should wrap into an earlier year is a separate question that nobody needs answered for this.

The weekday is the other spot where a shortcut is tempting. With twelve months of 28 days, the total count modulo 7 gives the same weekday as the day within the month for any non-negative count. The present comment says that weeks restart each month, though, and DayOfTheWeek is computed from _day. I derive it from Day in the struct and move that comment along with it, so the rule stays right even if month lengths ever stop being whole weeks.

Compatibility is straightforward. Init keeps its signature, so the debug HUD can still set an arbitrary day, and AddDay keeps its own for the time manager. All the static properties and the three Get methods keep names, types and zero-based values. What a caller can newly notice is the public Date type and the Today property. A Today value is a snapshot: it does not advance when AddDay runs later, and I say so in its summary because the surrounding static properties do follow the current day.

The comment at the top of the file needs rewriting, as it says the instance stores year, month and day. The worked example for 400 days moves from Init to the struct's constructor, where the loops now live, and it keeps the remark about negative counts. Leaving it on Init would describe code that only stores a number.

A test should compare the old and new entry points over a range: for every count across a couple of years, GetYear, GetMonth and GetDay match the corresponding Date, and calling Init(0) followed by that many AddDay calls gives the same values through the static properties. Beyond that it should pin 27, 28, 335 and 336 for the month and year boundaries, 6 and 7 for Sunday and the day after, with DaysUntilSunday at 0 and then 6, and one negative count so that its present result is fixed on purpose rather than by accident.

@@ -1,8 +1,8 @@
 /*
- * Singleton calendar of twelve 28-day months, each four 7-day weeks. The instance stores the
- * zero-based year, month and day-in-month plus total days elapsed; Init sets them from a day count
- * and AddDay advances them. The static Get methods split any day count the same way without
- * touching the instance.
+ * Singleton calendar of twelve 28-day months, each four 7-day weeks. The instance stores only the
+ * total days elapsed; Init sets that count and AddDay advances it. Date splits any day count into
+ * zero-based year, month and day-in-month, plus week and weekday. The current-day properties and
+ * GetYear, GetMonth and GetDay all read from it, so they follow the same rules.
  */
 using System;
 using UnityEngine;
@@ -50,18 +50,94 @@
 
     private static MoonlighterCalendar _instance;
 
-    private int _day;
-    private int _month;
-    private int _year;
+    // The only state: year, month and day are always derived from it through Date.
     private int _totalDays;
 
+    /// <summary>
+    /// One day of the calendar, split from a count of days since day 0. Year, Month and Day are
+    /// zero-based. The default value is day 0.
+    /// </summary>
+    public struct Date
+    {
+        public readonly int TotalDays;
+        public readonly int Year;
+        public readonly int Month;
+        public readonly int Day;
+
+        public Date(int daysPassed)
+        {
+            TotalDays = daysPassed;
+            // Example: 400 days gives year 1 with 64 left, then two 28-day months leave 8, so
+            // month 2, day 8. A negative count skips both loops and leaves a negative day.
+            Year = 0;
+            while (daysPassed >= _daysPerYear)
+            {
+                daysPassed -= _daysPerYear;
+                ++Year;
+            }
+            Month = 0;
+            while (daysPassed >= _daysPerMonth[Month])
+            {
+                daysPassed -= _daysPerMonth[Month];
+                ++Month;
+            }
+            Day = daysPassed;
+        }
+
+        public int DayOfTheWeek
+        {
+            get
+            {
+                // Day counts from the start of the month, so weeks and weekdays restart each
+                // month: weeks 0..3, weekday 6 is Sunday.
+                return Day % DaysPerWeek;
+            }
+        }
+
+        public int Week
+        {
+            get
+            {
+                return Day / DaysPerWeek;
+            }
+        }
+
+        public bool IsSunday
+        {
+            get
+            {
+                return DayOfTheWeek == DaysPerWeek - 1;
+            }
+        }
+
+        /// <summary>
+        /// Days left until the Sunday of this week: 0 on Sunday itself, 6 on the day after it.
+        /// </summary>
+        public int DaysUntilSunday
+        {
+            get
+            {
+                return DaysPerWeek - 1 - DayOfTheWeek;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current day as a snapshot: a value already taken does not advance when AddDay runs.
+    /// </summary>
+    public static Date Today
+    {
+        get
+        {
+            return new Date(Instance._totalDays);
+        }
+    }
+
     public static int DayOfTheWeek 
     {
         get
         {
-            // _day counts from the start of the month, so weeks and weekdays restart each month:
-            // weeks 0..3, weekday 6 is Sunday.
-            return Instance._day % DaysPerWeek;
+            return Today.DayOfTheWeek;
         }
     }
 
@@ -69,7 +145,7 @@
     {
         get
         {
-            return Instance._day / DaysPerWeek;
+            return Today.Week;
         }
     }
 
@@ -77,7 +153,7 @@
     {
         get
         {
-            return Instance._day;
+            return Today.Day;
         }
     }
 
@@ -85,7 +161,7 @@
     {
         get
         {
-            return Instance._month; 
+            return Today.Month;
         }
     }
 
@@ -93,7 +169,7 @@
     {
         get
         {
-            return Instance._year;
+            return Today.Year;
         }
     }
 
@@ -127,7 +203,7 @@
     {
         get
         {
-            return DayOfTheWeek == DaysPerWeek - 1;
+            return Today.IsSunday;
         }
     }
 
@@ -148,82 +224,28 @@
 
     public void Init(int daysPassed)
     {
-        _day = _month = _year = 0;
         _totalDays = daysPassed;
-        // Example: 400 days gives year 1 with 64 left, then two 28-day months leave 8, so month 2,
-        // day 8. A negative count skips both loops and leaves a negative day.
-        while (daysPassed >= _daysPerYear)
-        {
-            daysPassed -= _daysPerYear;
-            ++_year;
-        }
-        int m = 0;
-        while (daysPassed >= _daysPerMonth[m])
-        {
-            daysPassed -= _daysPerMonth[m];
-            ++m;
-        }
-        _month = m;
-        _day = daysPassed;
     }
 
     public static void AddDay()
     {
-        MoonlighterCalendar instance = Instance;
-        ++instance._totalDays;
-        ++instance._day;
-        // Day 27 of month 11 advances to day 0, month 0 of the next year.
-        if (instance._day >= _daysPerMonth[instance._month])
-        {
-            instance._day = 0;
-            ++instance._month;
-            if(instance._month >= _daysPerMonth.Length)
-            {
-                ++instance._year;
-                instance._month = 0;
-            }
-        }
+        // Date does the carrying: day 27 of month 11 advances to day 0, month 0 of the next year.
+        ++Instance._totalDays;
     }
 
     public static int GetYear(int daysPassed)
     {
-        int y = 0;
-        while (daysPassed >= _daysPerYear)
-        {
-            daysPassed -= _daysPerYear;
-            ++y;
-        }
-        return y;
+        return new Date(daysPassed).Year;
     }
 
     public static int GetMonth(int daysPassed)
     {
-        while (daysPassed >= _daysPerYear)
-        {
-            daysPassed -= _daysPerYear;
-        }
-        int m = 0;
-        while (daysPassed >= _daysPerMonth[m])
-        {
-            daysPassed -= _daysPerMonth[m];
-            ++m;
-        }
-        return m;
+        return new Date(daysPassed).Month;
     }
 
     public static int GetDay(int daysPassed)
     {
-        while (daysPassed >= _daysPerYear)
-        {
-            daysPassed -= _daysPerYear;
-        }
-        int m = 0;
-        while (daysPassed >= _daysPerMonth[m])
-        {
-            daysPassed -= _daysPerMonth[m];
-            ++m;
-        }
-        return daysPassed;
+        return new Date(daysPassed).Day;
     }
 
     /// <summary>
